The card registration popup shows the essence a selection needs against the essence held, but does nothing when the need is larger. The player has to compare the two numbers and work out how many cards the essence pays for, with only plus, minus and a slider to get there. Add a maximum button handler, `gevMax`, that selects the most cards that owned cards, the grade's stack cap and held essence allow. Show that figure where a label is linked, and tint the essence amount when it falls short. Existing popup layouts and selection controls must keep working as they are.

The essence lines in `updateSupporter` work out two numbers: `needEssence`, which is the pending `_essence` plus the selection times the cost of one card, and `hasEssenceCount`, which comes from the inventory. Both go into one label with a slash between them, and that is the only use those lines make of them. Nothing compares them, so a selection the player cannot pay for looks exactly like one they can.

The popup therefore already holds everything needed to answer the question the player really has, which is how many cards are worth picking. It just leaves the arithmetic to them. The header comment names plus, minus and slider handlers as the ways to change the count, and none of those is a direct route to the best count. Those handlers probably do not look at essence either, though their limits should be checked before anyone relies on that.

Take a supporter with 10 cards, a pending stack of 4, a grade cap of 10, pending essence of 20, a cost of 5 per card and 40 essence held. With 5 cards selected, the present lines compute 20 + 5 × 5 = 45 and show 45 against 40 in the label's ordinary colour. With the new lines the text is the same, but 45 > 40 makes the label take the shortage colour.

For the same supporter, `gevMax` looks at three limits. There are 10 cards owned, `stackRoom` is 10 − 4 = 6, and `essenceRoom` is (40 − 20) / 5 = 4. The smallest is 4, so the selection becomes 4 and the need becomes exactly 40. That equals what is held, so the label keeps its normal colour. The strict comparison matters here: the maximum must never put itself into the shortage state when the pending essence is covered.

I want the label and the maximum to rest on the same numbers. If `gevMax` had its own copy of the cost lookup and inventory query, the two could drift apart, and the popup could offer a count and then mark it as too expensive. So the cost per card and the held essence become small private properties beside `virtualStack`, and the label reads them too. The values are the same as today, since the lookup uses the same origin grade and the same element.

The other obvious approach is to make every control refuse to go beyond the essence held. I decide against it. A player may want to see how much essence a bigger selection would take before going to collect it, and blocking that changes what the present controls permit. A tint informs without forbidding, and the new button is the one place where affordability decides the count.

Gold stays out of the limit. The comment just after the essence text says gold is always for display only, and the popup shows a needed total there. Bringing gold into the maximum would introduce a rule this popup does not have, so the count depends on cards, stack and essence alone.

The edge cases lie mostly in the subtractions. If the pending stack is already past the cap, `stackRoom` is held at zero instead of going negative. If the pending essence is more than the player holds, say 20 pending against 18 held, the leftover is also held at zero and the maximum is 0. Pressing the button then clears the selection, but the label stays tinted, because 20 is still more than 18. That is correct: the shortage comes from what is already pending.

A cost of zero per card needs its own branch, because dividing by it would throw. Such a card is never limited by essence, so `essenceRoom` returns the owned card count and leaves the other two limits to decide. I do not know of a grade with a zero cost, but the table is data, and a popup should not fail because of one row.

The maximum can also be lower than the current selection. With 5 selected in the first example, `gevMax` brings the count down to 4. I think that is what the button should mean: the largest selection that works, whichever side the player comes from. When the count is already there, the handler returns without redrawing. Otherwise it sets the count, updates the selection bar and calls `updateSupporter`, which is the same ending the minus handler just above it has.

Existing layouts need some care. The new label in `GUIComposeRegisterPopup` is empty in any prefab saved before now, so `updateSelectableAmount` skips it when it is not linked. The shortage colour goes on the component itself and not in the struct. A struct field here cannot carry an initial value, so old prefabs would load a fully transparent colour and the essence text would vanish. A field on the component keeps its red default when the saved data has no entry for it.

Returning to the normal colour needs a known starting point. Hard-coding white would override whatever the designer chose, so the popup remembers the label's colour once, just before it first touches it. Since that happens ahead of any tint, opening for the first time on a short selection still records the right colour. The popup is probably reused between supporters, and in that case the remembered value has to last across openings, which a plain field does.

`ComposePopup` passes its pending stack, essence and gold totals and the already registered amount into `open`, and that call keeps its shape. One thing still has to be checked there: whether the essence total excludes the cards already registered for this same supporter. The present label already adds the selection on top of the pending total, so I follow that reading. If it were wrong, the label would be wrong today in the same way.

A test should pin the selected count after `gevMax` for each limit being the smallest in turn, plus the zero results for a pending stack over the cap and pending essence over the holdings. It should check the zero cost case, and that a need equal to the holdings is not tinted while one card more is. Finally, it should open the popup without the new label linked and confirm that it draws, and that the essence label gets its first colour back after a shortage ends. The button itself also has to be connected to `gevMax` in the prefab before players see any of this.

@@ -2,8 +2,9 @@
  * Drives a popup in which the player picks how many of a supporter's owned cards to register as
  * compose material, and can pay to revert an evolved supporter. open looks up the supporter in the
  * account and stores the caller's pending stack, essence and gold totals, then updateSupporter
- * redraws each label and bar. The plus, minus and slider handlers change only the selected count
- * and then redraw. gevRegist passes the supporter and count to the regist callback; the revert
+ * redraws each label and bar, and tints the essence amount when too little is held. The plus,
+ * minus, maximum and slider handlers change only the selected count and then redraw.
+ * gevRegist passes the supporter and count to the regist callback; the revert
  * path asks for payment, sends a server request, rewrites the account's supporter, and raises
  * revertEvolved.
  */
@@ -35,6 +36,8 @@
             public UIProgressBar selectCardProgress;
             //! 선택 중인 카드 수량 텍스트
             public UILabel selectCardAmount;
+            //! 선택 가능한 최대 카드 수량 텍스트 (연결하지 않아도 동작)
+            public UILabel selectableAmount;
             //! 서포터 이름 텍스트
             public UILabel supporterName;
             //! 보유중인 스택 수량에 대한 진행도 슬라이더
@@ -59,6 +62,9 @@
 
         // === Component ===
         [SerializeField] GUIComposeRegisterPopup guiLinker;
+        //! 에센스 부족 시 수량 텍스트 색상
+        // Kept outside the struct so that prefabs saved without it still get this default.
+        [SerializeField] Color essenceShortColor = Color.red;
 
 
         // === Variables ===
@@ -78,6 +84,8 @@
         int _essence;
         //! 보유 중인 골드 수
         int _gold;
+        //! 에센스 수량 텍스트의 원래 색상 (최초 갱신 시 저장)
+        Color? _essenceNormalColor;
 
         //! 카드 등록 확정 콜백
         public Action<Supporter, int> regist;
@@ -97,6 +105,56 @@
         /// card, e.g. pending stack 4 plus 3 selected gives 7.
         /// </summary>
         int virtualStack => _composeStack + _selectCardAmount;
+        /// <summary>
+        /// Essence that registering one card costs at the supporter's origin grade.
+        /// </summary>
+        int essencePerCard => BaseDataTable<SupporterComposeTable, SupporterComposeTemplate, ItemGrade.Value>.instance
+            .getTemplate(_currentSupporter.npcTemplate.npcOriginGrade).needEssence;
+        /// <summary>
+        /// Essence of the supporter's own element held in the inventory.
+        /// </summary>
+        int ownedEssence
+        {
+            get
+            {
+                var essenceCode = ConsumableItemCode.getDataCode((int)ConsumableItemType.Value.ElementEssence,
+                    (int)_currentSupporter.npcTemplate.elementType);
+                return Singleton<Account>.instance.inventory.getConsumeItemAmount(essenceCode);
+            }
+        }
+        /// <summary>
+        /// Cards that still fit under the grade's stack cap, e.g. cap 10 and pending stack 4
+        /// give 6. Zero when the pending stack is already at or past the cap.
+        /// </summary>
+        int stackRoom
+        {
+            get
+            {
+                int maxStack = ContentHelper.Compose.getGradeMaxStack(_currentSupporter.npcTemplate.npcOriginGrade);
+                return Mathf.Max(0, maxStack - _composeStack);
+            }
+        }
+        /// <summary>
+        /// Cards that the held essence can pay for once the caller's pending essence is set
+        /// aside, e.g. (40 - 20) / 5 gives 4.
+        /// </summary>
+        int essenceRoom
+        {
+            get
+            {
+                int perCard = essencePerCard;
+                // Cards that cost no essence are never limited by it.
+                if (perCard <= 0)
+                    return _currentSupporter.cardCount;
+
+                return Mathf.Max(0, ownedEssence - _essence) / perCard;
+            }
+        }
+        /// <summary>
+        /// Largest selection that owned cards, stack cap and held essence all allow, e.g. 10
+        /// owned, room for 6 and essence for 4 give 4.
+        /// </summary>
+        int selectableAmount => Mathf.Min(_currentSupporter.cardCount, Mathf.Min(stackRoom, essenceRoom));
 
         #endregion
 
@@ -179,10 +237,13 @@
 
             // Essence needed is the caller's pending essence plus the per-card cost times the
             // selection, e.g. 20 + 3 × 5 = 35; it is shown against the inventory amount.
-            int needEssence = _essence + _selectCardAmount * evolveTemplate.needEssence;
-            int hasEssenceCount = Singleton<Account>.instance.inventory.getConsumeItemAmount(essenceCode);
+            int needEssence = _essence + _selectCardAmount * essencePerCard;
+            int hasEssenceCount = ownedEssence;
 
             guiLinker.essenceAmount.text = $"{L10n.toIntString(needEssence)}/{L10n.toIntString(hasEssenceCount)}";
+            // Needing exactly the held amount is still enough, so only a real shortage is tinted.
+            updateEssenceShortage(needEssence > hasEssenceCount);
+            updateSelectableAmount();
 
             // 골드는 언제나 표기용
             int needGold = evolveTemplate.needGold * _selectCardAmount + _gold;
@@ -203,6 +264,31 @@
         }
 
         /// <summary>
+        ///  에센스 부족 여부에 따라 수량 텍스트 색상 업데이트
+        /// </summary>
+        void updateEssenceShortage(bool isShort)
+        {
+            // The label's own color is remembered before the first tint, so it can be restored
+            // when the shortage ends.
+            if (_essenceNormalColor == null)
+                _essenceNormalColor = guiLinker.essenceAmount.color;
+
+            guiLinker.essenceAmount.color = isShort ? essenceShortColor : _essenceNormalColor.Value;
+        }
+
+        /// <summary>
+        ///  선택 가능한 최대 카드 수량 텍스트 업데이트
+        /// </summary>
+        void updateSelectableAmount()
+        {
+            // The label is optional; layouts without it simply do not show the figure.
+            if (guiLinker.selectableAmount == null)
+                return;
+
+            guiLinker.selectableAmount.text = selectableAmount.ToString();
+        }
+
+        /// <summary>
         ///  애니메이션 종료 후 팝업 비활성 처리
         /// </summary>
         public void gevClose()
@@ -239,6 +325,23 @@
 
             _selectCardAmount--;
             _selectCardAmount = Mathf.Max(0, _selectCardAmount);
+            updateSelectProgressbar();
+            updateSupporter();
+        }
+
+        /// <summary>
+        ///  최대 수량 선택 버튼 선택 시 (MAX)
+        /// </summary>
+        public void gevMax()
+        {
+            int amount = selectableAmount;
+            // 이미 최대 수량이면 갱신 불필요
+            if (_selectCardAmount == amount)
+                return;
+
+            // This can also lower the count, when more cards are selected than the held essence
+            // pays for.
+            _selectCardAmount = amount;
             updateSelectProgressbar();
             updateSupporter();
         }
